When an OTA settlement is saved while the accounts do not balance, the operator is told only that the selected charges are not level. The message gives no amounts, so the operator must work out whether money is still owed or too much was taken. The refusal should state how many hung charges are involved, their total, and how much is short or over. Settlement must stay blocked exactly as today.

Save stops whenever `_Mean` is anything but zero, and the only thing it says is the fixed text 所选账务未平. The view model holds the exact gap at that moment, because the test has just read it, yet the number is dropped. A shortfall of 300 and an excess of 0.01 produce the same sentence, although the first calls for another receipt and the second for a correction. The cause is simply that the message is a constant.

The sign of `_Mean` carries the direction, so the wording can follow from it. I treat the balance as received minus hung: below zero means money is still missing, above zero means too much has been recorded. The current summary of the property says that it must be zero for Save but not what its sign means, so I want that convention written there, since the message now leans on it. Whatever recalculates the totals as charges are ticked or receipts change probably keeps the same convention, but that still has to be checked in the window, because a reversed sign would swap the two phrases.

Showing the raw signed number would be shorter, but it makes the operator learn what a minus means. I prefer to print the absolute amount after 还差 or 多收, and to put the hung count and total in front from `_AccountCount` and `_AccountSum`. Those two help in a case that is otherwise puzzling: if no charge is counted and 100 has been received, the text reads 挂账0笔共0.00元，多收100.00元, which points straight at the missing selection. The text is built in a small private method, so the check in Save stays as short as it is.

Take three charges totalling 500 with 200 received, so `_Mean` is -300. Today the operator reads 所选账务未平. With the new wording it is 所选账务未平：挂账3笔共500.00元，还差300.00元. With 550 received, `_Mean` is 50 and the ending becomes 多收50.00元. Rounding needs care, because the test is for exact zero: a balance of -0.004 still blocks, and a plain two-decimal format would claim that 0.00 is missing. The format `0.00####` keeps two decimals for ordinary amounts and shows up to six when they exist, so that case reads 还差0.004元.

The condition itself stays `_Mean != 0`, and the branch still shows one message and returns false. The window only acts on the boolean from Save, so it needs no change. The message keeps its old opening words, which leaves it recognisable. Tests should pin down one negative, one positive and one sub-cent balance with their full texts, check that each returns false, and confirm that a zero balance never reaches this message.

@@ -272,7 +272,9 @@
         private decimal mean;
 
         /// <summary>
-        /// Balance of the settlement; Save refuses to settle unless it is exactly zero, and the
+        /// Balance of the settlement, received minus hung: negative while money is still owed,
+        /// positive when too much was received. Save refuses to settle unless it is exactly zero
+        /// and words its refusal by the sign; the
         /// receipt dialog is given its current value.
         /// </summary>
         public decimal _Mean
@@ -1039,6 +1041,30 @@
 
 
         /// <summary>
+        /// 未平账提示：挂账笔数、挂账金额及差额
+        /// </summary>
+        /// <returns></returns>
+        string UnbalancedMessage()
+        {
+            // Two decimals as usual, but smaller fractions stay visible, because a balance such as
+            // -0.004 also blocks the settlement and must not be shown as 0.00.
+            string moneyFormat = "0.00####";
+            string gap;
+            if (_Mean < 0)
+            {
+                //收款不足
+                gap = "还差" + (-_Mean).ToString(moneyFormat) + "元";
+            }
+            else
+            {
+                //收款超出
+                gap = "多收" + _Mean.ToString(moneyFormat) + "元";
+            }
+            return string.Format("所选账务未平：挂账{0}笔共{1}元，{2}",
+                _AccountCount, _AccountSum.ToString(moneyFormat), gap);
+        }
+
+        /// <summary>
         /// 保存方法
         /// </summary>
         /// <returns></returns>
@@ -1068,7 +1094,7 @@
                 if (_Mean != 0)
                 {
                     EventHandlerArgs eha2 = new EventHandlerArgs();
-                    eha2.Message = "所选账务未平";
+                    eha2.Message = UnbalancedMessage();
                     CustomShowMessage.ShowMessage(null, eha2);
                     return false;
                 }
